A caller can read a whole window description from the controller, but there is no way to hand one back. After altering a copy, the caller has to work out which of the separate source, position, crop and freeze commands apply, and send each in a sensible order. We want one call that brings an already open window in line with a description. It should send only what is needed, send crop and freeze again after a source change, and report failure as soon as any command fails. Existing controllers and callers must keep working unchanged.

GetWindow takes an id and returns a ProcessorWindow, which is a struct. Whatever a caller changes on the result stays in the caller's copy. The type holds everything needed to describe a window: its source, its place, its crop and whether it is frozen. Nothing on the interface accepts that description as a unit, so the read side and the write side do not match.

To push a changed description today, a caller has to split it into SwitchWindowSource, MoveWindow, SetWindowCrop and FreezeWindow, pass the right fields to each, and check each bool. That is a lot of positional arguments, with SetWindowCrop alone taking seven, several of them the same ushort type. It is easy to swap two without the compiler noticing. The property panel already issues MoveWindow on its own for window 1, which is fine for a drag but covers only one aspect.

The obvious place for the new member is the interface itself, next to GetWindow. I decide against that because KS600PlusController implements IProcessorController, and a new member without a body would stop it compiling. A default body in the interface would avoid that only on a recent language version and runtime, and I do not want this to depend on either. An extension method over the interface gives every controller the same call, needs nothing from the implementer, and still reads as controller.SetWindow(window).

The method first asks the controller for the current state of window.id and compares. Sending all four commands every time would be shorter, but each one probably means traffic to a device and perhaps a visible flicker, so a change of position alone should not also touch the source and the crop. The comparison belongs on ProcessorWindow, since that is where the fields live. I give it two small questions, HasSamePlace and HasSameCrop, instead of a general equality that would hide which aspect differs.

HasSameCrop needs one decision. The two flags always have to agree, but the crop rectangle only matters while isCropped is set. If neither description is cropped, leftover numbers in cropLeft or cropWidth describe nothing in effect, and sending a command because of them would be noise. So the rectangle is compared only when cropping is on. By that point the flags are known to match, which means checking isCropped on one side is enough.

Order matters as well. The source goes first, because place, crop and freeze all apply to whatever picture is in the window. Place and crop follow, and the freeze comes last, so that a window which ends up frozen is asked to hold the picture it has after the other changes rather than an earlier one. I have no evidence of how a device treats a move while frozen, so that still has to be checked on real hardware.

A source change needs extra care. The state I compare against is read before the switch, and a device may well drop the crop or the freeze when the input changes. If I trusted the old reading, a window that is cropped before and should be cropped after would look finished and might lose its crop. So after a switch both commands go out regardless. The cost is two possibly redundant commands in a case that already redraws the window. Reading GetWindow again instead would rely on the controller having refreshed its state by then, which I cannot assume.

Take window 1 at left 0, top 0, 960 by 540, uncropped and not frozen, and a copy whose left is set to 960. Under the present interface, changing the copy has no effect until the caller picks out MoveWindow and passes four fields. With the new method, the source matches, the place differs, and the crop and freeze match, so the only command is MoveWindow(1, 960, 0, 960, 540), and its success gives true.

Now take the same window and a copy with a different source and isFreezed set to true, with the place untouched. The new method sends SwitchWindowSource, skips MoveWindow because HasSamePlace holds, then sends SetWindowCrop with enable false, and finally FreezeWindow(1, true), whose result is what the caller gets. A copy that is not altered at all sends nothing and returns true.

On failure I stop at the first command that returns false and pass false on. Continuing would apply a crop meant for a source that never arrives. Commands already accepted are not undone, because rolling back would need more commands that may fail in the same way. The comment on the method says so, and a caller can read the window again and retry, which sends whatever still differs from the state the controller then reports.

An id that is not open is outside what this can do. OpenWindow takes no id and does not return the one it assigns, so a closed window cannot be recreated under the id in the description. I state that on the method and extend the remark on OpenWindow, so nobody expects a saved description to reopen a window. The remarks on ProcessorWindow and GetWindow, and the overview at the top, also gain a pointer, since that is where someone holding a description will look.

Tests can use a fake IProcessorController that records calls. They should pin down that an identical description sends nothing, that a move alone sends one command with the arguments in the right order, and that stray crop numbers with cropping off are ignored. They should also check that a source change is followed by crop and freeze even when those match, and that a refused switch leaves the remaining commands unsent and yields false. Since the interface keeps its members and the struct keeps its fields, existing code such as the layout panel's new ProcessorWindow() is unaffected.

@@ -4,7 +4,8 @@
  * The interface pairs state properties with commands that return bool, and raises events such as
  * ScreenChanged or WindowChanged. Query and Get methods return only a bool, while the lists and
  * Rect they concern are exposed only through properties such as UsbFileList, VgaParam and
- * TaskList.
+ * TaskList. The extension class at the end adds SetWindow, which is built from those commands and
+ * brings an open window in line with a whole ProcessorWindow.
  */
 using Renriria.UsbUtil;
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// id is the same byte taken by GetWindow and CloseWindow and carried by WindowChanged, and the
-    /// crop fields and flags line up with SetWindowCrop's parameters.
+    /// crop fields and flags line up with SetWindowCrop's parameters. A changed copy is handed back
+    /// as a whole through ProcessorControllerExtensions.SetWindow.
     /// </summary>
     public struct ProcessorWindow {
         public byte id;
@@ -55,6 +57,31 @@
         public bool isFreezed;
         public bool isCropped;
         public bool isAutoCrop;
+
+        /// <summary>
+        /// Compares position and size only, the four values that MoveWindow takes.
+        /// </summary>
+        public bool HasSamePlace(ProcessorWindow other) {
+            return left == other.left
+                && top == other.top
+                && width == other.width
+                && height == other.height;
+        }
+
+        /// <summary>
+        /// The crop rectangle counts only while cropping is on. With isCropped false on both sides
+        /// it has no effect, so differing values there are ignored.
+        /// </summary>
+        public bool HasSameCrop(ProcessorWindow other) {
+            if (isCropped != other.isCropped || isAutoCrop != other.isAutoCrop) {
+                return false;
+            }
+            return !isCropped
+                || (cropLeft == other.cropLeft
+                    && cropTop == other.cropTop
+                    && cropWidth == other.cropWidth
+                    && cropHeight == other.cropHeight);
+        }
     }
 
     /// <summary>
@@ -271,6 +298,10 @@
         /// </summary>
         ProcessorScreen GetScreen();
 
+        /// <summary>
+        /// This returns a struct, so changes to the result stay in the copy. As SetScreen does for
+        /// a screen, the extension method SetWindow takes a window back.
+        /// </summary>
         ProcessorWindow GetWindow(byte id);
 
         bool HasMode(byte id);
@@ -290,7 +321,8 @@
 
         /// <summary>
         /// Unlike the other window methods this takes no id and returns only a bool, so the new
-        /// window's id is not handed back here.
+        /// window's id is not handed back here. For the same reason SetWindow cannot reopen a
+        /// closed window under its former id.
         /// </summary>
         bool OpenWindow(SourceType sourceId, ushort left, ushort top, ushort width, ushort height);
 
@@ -337,4 +369,41 @@
 
         bool SetSchedule(List<ProcessorTask> tasks);
     }
+
+    /// <summary>
+    /// Commands built only from members of IProcessorController, so every controller has them
+    /// without implementing anything more.
+    /// </summary>
+    public static class ProcessorControllerExtensions {
+        /// <summary>
+        /// Brings the window with window.id, which must already be open, in line with the given
+        /// description and sends only the commands that are needed. It stops at the first command
+        /// that returns false and returns false too; commands sent before that are not undone.
+        /// </summary>
+        public static bool SetWindow(this IProcessorController controller, ProcessorWindow window) {
+            ProcessorWindow current = controller.GetWindow(window.id);
+            bool switched = current.sourceId != window.sourceId;
+
+            if (switched && !controller.SwitchWindowSource(window.id, window.sourceId)) {
+                return false;
+            }
+
+            if (!window.HasSamePlace(current)
+                && !controller.MoveWindow(window.id, window.left, window.top, window.width, window.height)) {
+                return false;
+            }
+
+            // current was read before the switch, so after one the crop and freeze are always sent
+            if ((switched || !window.HasSameCrop(current))
+                && !controller.SetWindowCrop(window.id, window.isCropped, window.isAutoCrop,
+                    window.cropLeft, window.cropTop, window.cropWidth, window.cropHeight)) {
+                return false;
+            }
+
+            if (switched || current.isFreezed != window.isFreezed) {
+                return controller.FreezeWindow(window.id, window.isFreezed);
+            }
+            return true;
+        }
+    }
 }
